Editing a node collection through its property editor changes the collection in place and hands back the same object, so the host around the editor gets no sign that anything happened. A designer cannot mark its document as modified, cannot refuse the edit beforehand, and cannot group it as one step. The editor should tell its host before and after an edit, respect a refusal by not opening the form, and present the whole session as a single named designer transaction where the host supports them. Without a host context, it should behave exactly as today.

EditValue passes the NodeCollection it receives straight to CNSNodesCollectionUIEditorForm.Execute and then returns that same reference. The form works on the live object, so by the time the method returns, any edits are already in the collection. The caller receives the reference it passed in, and that is all the information it gets.

That is the root of the problem. A property grid normally decides whether to commit by comparing the returned value with the one it handed over, and here the two are always identical. ITypeDescriptorContext has a pair of methods for precisely this case, OnComponentChanging and OnComponentChanged, but EditValue receives the context and ignores it. It ignores provider as well, so a designer host that could group the edit is never asked.

One alternative is to return a copy of the collection so that the references differ. I reject it because the documented contract is editing in place, and other code probably holds the same NodeCollection. CNSNode, for one, keeps its collection pack in a readonly field, which suggests that collections are meant to be filled rather than swapped. A copy would leave such holders looking at stale content. Notifying around the in-place edit keeps object identity and uses the channel the framework already provides.

The order matters. I ask provider for an IDesignerHost and open a transaction if there is one, then call OnComponentChanging, then show the form, then call OnComponentChanged, and finally commit. If OnComponentChanging returns false, the host has declined the change, for example because a checkout was cancelled. Showing the form then would be wrong, because its edits would land in the live collection anyway. The method therefore leaves early, the using block disposes the uncommitted transaction, which cancels it, and EditValue still returns the original collection.

Failure inside the form needs some care. Since the form touches the live collection, an exception halfway through can leave some edits behind. I put OnComponentChanged in a finally block so that every accepted OnComponentChanging gets its counterpart, even then. The commit sits after that block, so an exception skips it, the transaction is cancelled on disposal, and the exception still reaches the caller.

I considered notifying only when something really changed. The present call uses no result from Execute, so I have no answer from the form to rely on. Comparing the members before and after would miss an edit made inside a node that stays in the collection. A missed modification costs more than an unnecessary one, so closing the form without touching anything also reports a change. The comment on EditValue says so, because a designer user may notice a document marked as modified after merely looking.

Two inputs show the difference. Take a NodeCollection with a context whose OnComponentChanging returns false: today the form opens regardless and the collection can be altered, while under the new lines the form never opens and the same collection comes back untouched. Take the same collection with a context that accepts and a provider that supplies a designer host: today the host hears nothing, while afterwards it sees a transaction described as "Edit nodes", one changing call, one changed call and a commit. The returned reference is the same in both cases.

Some callers may have less to offer. With a null context there is nobody to notify, so the editor goes directly to Execute and returns, as it does now. With a context but a null provider, I use the context itself for the service lookup, since ITypeDescriptorContext is also an IServiceProvider. Without an IDesignerHost the transaction stays null, which a using statement accepts, and the notifications still go out. A plain property grid with no change service behind it will probably do nothing with them, and that is harmless. A value that is not a NodeCollection still returns null before any of this runs. That rule is debatable, but it is documented and separate from this need.

Tests should use a fake context that records calls. They should pin down that a refusal keeps the form closed and cancels the transaction, that an accepted edit gives the order changing, form, changed, commit, and that a throwing form still produces the changed call but no commit. The form is modal and reached through a static call, so the accepted paths probably need UI automation or a manual check in a designer. The refusal path and the null result for foreign values can run unattended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Runtime.Serialization;
 using DorleRia.Schema.Common.Pl;
@@ -50,16 +51,24 @@
     #endregion
 
     #region Editor
+    /// <summary>
+    /// Modal editor for a node collection. The collection is changed in place, so the host is told
+    /// about the edit through the context and not through a new value.
+    /// </summary>
     public class CNSNodesCollectionUIEditor : UITypeEditor
     {
+        private const string TransactionName = "Edit nodes";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.Modal;
         }
 
         /// <summary>
-        /// Edits the collection in place through the modal form. Any value that is not a
-        /// NodeCollection returns null.
+        /// Edits the collection in place through the modal form and returns the same instance.
+        /// The context can refuse the edit, in which case the form is not shown. Closing the form
+        /// always reports a change, even if the user altered nothing.
+        /// Any value that is not a NodeCollection returns null.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -69,8 +78,45 @@
                 return null;
             }
 
-            CNSNodesCollectionUIEditorForm.Execute(coll);
+            if (context == null)
+            {
+                CNSNodesCollectionUIEditorForm.Execute(coll);
+                return coll;
+            }
+
+            EditWithNotification(context, provider ?? context, coll);
             return coll;
+        }
+
+        /// <summary>
+        /// Shows the form between the changing and changed notifications of the context, inside one
+        /// transaction if the services include a designer host.
+        /// </summary>
+        private static void EditWithNotification(ITypeDescriptorContext context, IServiceProvider services, NodeCollection coll)
+        {
+            var host = services.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            using (var transaction = host == null ? null : host.CreateTransaction(TransactionName))
+            {
+                if (!context.OnComponentChanging())
+                {
+                    return;
+                }
+
+                try
+                {
+                    CNSNodesCollectionUIEditorForm.Execute(coll);
+                }
+                finally
+                {
+                    // The form works on the live collection, so edits made before a failure still count.
+                    context.OnComponentChanged();
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
         }
     }
     #endregion
